The purchase statistics detail page returns every line the query yields for the chosen product and dates. Someone looking for unusually large or small purchases has to read through all of them.

Let whoever opens the page pass optional `minqty` and `maxqty` page params. Both limits are inclusive, either may be left out or blank, and reversed limits mean the same range. Only lines whose quantity falls inside should come back, and lines without a quantity should not. The page title should state the active range. A limit that is not a plain number should be refused with a clear message. Without these params nothing changes.

As the code stands, DoQuery hands the params to FZQueryBuyDetail and returns its table exactly as it arrives. Nothing between the procedure call and the return looks at the rows. The page therefore shows every line the procedure finds, whether it is for one piece or for a thousand, and the only way to find the exceptional ones is to read down the list.

The need is narrow: a lower and an upper limit on the line quantity, each optional. The page params are the natural way in. Initialize already passes PageParams to both the page and the data source, so a caller that opens this page with two more keys needs no new route. I take minqty and maxqty as the key names, in the same lower case as ptypeid.

The first choice is where to apply the limits. Passing them to FZQueryBuyDetail as two more parameters would be the most direct form, but a procedure that does not declare a parameter rejects the call, and this file alone cannot change the procedure. Narrowing the returned table keeps the stored procedure contract as it is. The cost is that the unwanted rows still travel from the database, which is what happens to all of them today.

Filtering inside DoQuery, rather than in the page script, also matters for the figures. AddSummaryItems registers amounts such as RetailTotal and unit2qty, and the base class probably computes those and the paging from the table DoQuery returns. If so, the summary follows the filtered rows without further work. That is worth checking on the running page, because totals that still covered the dropped lines would be misleading.

That same point is why the title should change. Once totals describe only part of the purchases, a reader or a printed copy needs to say so. The title is set in Initialize to the fixed text 商品采购统计--明细, and I append the range to it. With limits 10 and 100 it reads 商品采购统计--明细（数量 10 ~ 100）. With only a lower limit of 10 the suffix is （数量 ≥ 10）, and with no limits the suffix is empty, so the title is the same text as now.

Both Initialize and DoQuery need to understand the limits, so I put the reading, the comparison and the wording into one small internal class, BuyDetailQtyRange. Two separate readings could drift apart, for example one treating a blank as zero and the other as absent. The data source is marked Serializable, so I do not keep a range object in it as a field. DoQuery builds the range from queryParams each time it runs, which also means it uses whatever params that query has.

The title, by contrast, is fixed when the page opens. If the page later queries again with different limits without reopening, the title would still show the first range. I accept that, since the limits are meant to arrive with the page params, but it still has to be checked whether the page's own script changes them in place.

Take rows with quantities 5, 10, 100, 250 and -3, and params minqty "10" and maxqty "100". Under the present lines the two keys are ignored and all five rows come back. With the range applied, only the rows with 10 and 100 remain, because both ends are inclusive. With maxqty "-1" alone, only the -3 row remains. The comparison uses the signed value, so negative quantities, if the procedure returns any, can be selected on their own.

An absent key and a blank value both have to mean no limit, since a cleared input box most likely sends an empty string. When neither limit is set, the filter hands back the very table the procedure produced, without copying it. Existing callers therefore get the same object they get now. I also let the range accept null page params, because Initialize only passes that object along today and should not start depending on it being there.

Reversed limits need a decision. Someone who types 100 and then 10 plainly means the span between them, and an empty page would look as if there were no purchases. I swap them, so minqty "100" with maxqty "10" gives the same rows and the same title as the ordinary order. The comparison of two nullable decimals is false when either is missing, so a one-sided range is never swapped.

A value that is not a number should not be dropped silently, because the user would then read unfiltered lines as filtered ones. It raises an ArgumentException whose message contains the offending text. I parse with the invariant culture and allow only a leading sign and a decimal point. Allowing thousands separators would turn "12,5" into 125, which is worse than refusing it. Since Initialize reads the range as well, a bad value stops the page at opening. In DoQuery the range is read before any parameter is added, so nothing is run against the database for a bad limit.

A row whose quantity is null cannot be said to lie within a range, so it is left out once a limit is set and kept when there is none. Treating it as zero would make it appear under a range such as -5 to 5, where nothing supports it. The rows that do match are imported into a clone of the table, so the columns and the order stay as the procedure gave them. Even when no row matches, the columns remain, which is friendlier to a grid than a bare table.

I considered limits on amounts too, but stop at quantity. Which of the several amount columns a limit should apply to is a separate question, and guessing would make the params harder to explain. The comment above the existing parameters, that every key read below must be present, also stays true: the optional keys are read above it, and only after a check that they exist.

Tests should pin down the boundaries first: a quantity equal to either limit is kept, and one just outside is not. Next come the one-sided ranges, the reversed pair, the blank value beside the absent key, the null quantity and the refusal of "12,5". On the title, one case without limits should give exactly the present text and one should give the two-sided suffix. Finally, a query without "_stat" should still return an empty table with no columns, because the range is only read inside that branch.

@@ -4,13 +4,15 @@
  * the user's branch, and whether multi-unit input is on. The data source tells its clothing-aware
  * base class which columns carry product, color, size and quantity. It also names the columns to
  * subtotal and the price columns. DoQuery calls FZQueryBuyDetail only when the params contain
- * "_stat".
+ * "_stat". The optional page params minqty and maxqty keep only the lines whose quantity lies
+ * between them, both ends included, and the title then names that range.
  */
 using System;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using System.Data;
+using System.Globalization;
 using CarpaServer.Base;
 using Galbenia.XiWa.Script;
 using System.Reflection.Emit;
@@ -22,7 +24,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            this.Context["title"] = "商品采购统计--明细";
+            // The suffix is empty unless the page was opened with a quantity range.
+            this.Context["title"] = "商品采购统计--明细" + new BuyDetailQtyRange(this.PageParams).TitleSuffix;
             this.Context["AssisttypeList"] = AppUtils.GetAssisttype();
             this.Context["obj"] = this.PageParams;
             this.Context["QuerybuyDetailDataSource"] = new QuerybuyDetailDataSource(this.PageParams);
@@ -46,6 +49,72 @@
                 // True only when the stored value equals 1, and any other value gives false.
                 return helper.ExecuteIntSQL(sql) == 1;
             }
+        }
+    }
+
+    // Inclusive quantity range read from the optional params minqty and maxqty. An absent or
+    // blank param leaves that side open.
+    internal class BuyDetailQtyRange
+    {
+        private readonly decimal? min;
+        private readonly decimal? max;
+
+        public BuyDetailQtyRange(IHashObject pageParams)
+        {
+            this.min = ReadLimit(pageParams, "minqty");
+            this.max = ReadLimit(pageParams, "maxqty");
+            // Reversed limits mean the same range. The comparison is false if either is absent.
+            if (this.min > this.max)
+            {
+                decimal? lower = this.max;
+                this.max = this.min;
+                this.min = lower;
+            }
+        }
+
+        public bool HasLimit
+        {
+            get { return this.min.HasValue || this.max.HasValue; }
+        }
+
+        public string TitleSuffix
+        {
+            get
+            {
+                if (!this.HasLimit)
+                    return "";
+                if (!this.max.HasValue)
+                    return "（数量 ≥ " + this.min.Value.ToString(CultureInfo.InvariantCulture) + "）";
+                if (!this.min.HasValue)
+                    return "（数量 ≤ " + this.max.Value.ToString(CultureInfo.InvariantCulture) + "）";
+                return "（数量 " + this.min.Value.ToString(CultureInfo.InvariantCulture)
+                    + " ~ " + this.max.Value.ToString(CultureInfo.InvariantCulture) + "）";
+            }
+        }
+
+        // A missing quantity lies in no range.
+        public bool Contains(object qty)
+        {
+            if (qty == null || qty == DBNull.Value)
+                return false;
+            decimal value = Convert.ToDecimal(qty, CultureInfo.InvariantCulture);
+            return (!this.min.HasValue || value >= this.min.Value)
+                && (!this.max.HasValue || value <= this.max.Value);
+        }
+
+        private static decimal? ReadLimit(IHashObject pageParams, string key)
+        {
+            if (pageParams == null || !pageParams.ContainsKey(key))
+                return null;
+            string text = Convert.ToString(pageParams[key], CultureInfo.InvariantCulture).Trim();
+            if (text == "")
+                return null;
+            decimal value;
+            // No thousands separators, since "12,5" would otherwise be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("数量范围格式不正确：" + text);
+            return value;
         }
     }
 
@@ -83,12 +152,28 @@
             items.Add("RetailTotal");
             items.Add("unit2qty");
         }
+        // Returns the same table when no limit is set, otherwise a copy holding only the matching
+        // rows in their original order.
+        private static DataTable FilterByQty(DataTable source, BuyDetailQtyRange range)
+        {
+            if (!range.HasLimit)
+                return source;
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (range.Contains(row["qty"]))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
             // Without the "_stat" key no procedure runs, and an empty table with no columns is
             // returned.
             if (queryParams.ContainsKey("_stat"))
             {
+                // Optional keys, read first so that a malformed limit fails before the query runs.
+                BuyDetailQtyRange qtyRange = new BuyDetailQtyRange(queryParams);
                 // Every key read below must be present. A missing key gives null, and ToString on
                 // it throws.
                 dbHelper.AddParameter("szPtypeId", queryParams["ptypeid"].ToString());
@@ -132,7 +217,7 @@
                 // Uses every parameter added above, so all AddParameter calls must come before
                 // this call.
                 DataTable dt = dbHelper.ExecuteProcedure("FZQueryBuyDetail");
-                return dt;
+                return FilterByQty(dt, qtyRange);
             }
             else
             {
